The CConnect tests spell out the same device paths over and over, such as iTunes_Control/iTunes/iTunesDB, the prefs file and iTunes_Control/Music/F00/AAAA.mp3, each time with a layout prefix glued on. They also repeat the full argument lists for track uploads and downloads. Every upload test also has to remember to create the target folder first. Functions 1 and 6 have two tests that differ only in the function number and the file name. A typo in any copy quietly changes what a test checks, and the copies make it hard to keep the cases in step. The tests should say each path and each call once. The checks they make must not change.

Many tests in this class name the same device files. "/iTunes_Control/iTunes/iTunesDB" is passed to Put in the connected-but-stopped test and in the function 1 test, and to OnDevice in the function 2 test. The layout-aware tests build the same thing as layout + "iTunes_Control/iTunes/iTunesDB", with ".bak" appended for the backup. The track path "/iTunes_Control/Music/F00/AAAA.mp3" shows up in the function 3, 4 and large-file tests, in the expected NEWTRACKPATH of the first function 5 test, and in function 9. Function 9 even embeds it inside an XML element string that it cuts out of the settings file. Each copy is a separate chance for a typo, and such a typo would not fail loudly. It would just make a test look at a file nobody wrote.

The layout constants are already designed for this. IPod is "/" and IPhone is "/var/mobile/Media/", and the comment on them says paths like iTunes_Control/iTunes can be appended directly. So the natural fix is three more constants, Db, Prefs and Track, each relative to a layout prefix. Then IPod + Track is exactly "/iTunes_Control/Music/F00/AAAA.mp3". In the theory with the IPhone row, layout + Db is "/var/mobile/Media/iTunes_Control/iTunes/iTunesDB", which is what the present concatenation produces.

Because they are const strings, IPod + Db is still a constant expression. That means it can stand in an InlineData attribute, which the merged test below needs.

The second kind of repetition is the call shape. Function 4 is written out three times, as DoXML("FUNCTION=4", "PATHFROM=" + …, "PATHTO=" + …, "MESSAGEFILE=" + …). Function 3 is written twice. The upload tests also each call Directory.CreateDirectory(device + "/iTunes_Control/Music/F00") first, and the comment in Function4_UploadsATrack explains why: the write opens the device file with FileMode.Create, which makes no folders. That precondition belongs to every upload, not to one test. So an Upload(from, to, count) helper creates Path.GetDirectoryName(device + to) and then calls DoXML with the same four pairs. I move that comment into the helper as well. A matching Download(from, to) wraps function 3. Both return what DoXML returned, so the tests can keep asserting 0.

I considered folding the folder creation into Put or Plug instead. Put already creates directories for the file it writes, but an upload target is not written by the test, so Put cannot help there. Plug deliberately creates only iTunes_Control/iTunes and iTunes_Control/Music. Function 5's first test relies on that: it expects an empty Music folder to give F00/AAAA, and function 8's comment relies on Plug adding only folders. Adding F00 to Plug would change what those tests are testing. Keeping the folder creation inside Upload ties it to the one operation that needs it.

Let me check the strings are unchanged with one example. Today Function4_WithAWrongCount_DeletesTheDeviceCopy calls DoXML with "FUNCTION=4", "PATHFROM=" + pc + "song.mp3", "PATHTO=/iTunes_Control/Music/F00/AAAA.mp3" and "MESSAGEFILE=2999". With the helper, Upload(pc + "song.mp3", IPod + Track, 2999) produces "PATHTO=" + "/iTunes_Control/Music/F00/AAAA.mp3" and "MESSAGEFILE=" + 2999, which is character for character the same.

The directory it creates first is Path.GetDirectoryName of device + "/iTunes_Control/Music/F00/AAAA.mp3", which is device + "/iTunes_Control/Music/F00". That is the folder the test created by hand. The closing check, File.Exists(device + IPod + Track), looks at the same file as before.

Functions 1 and 6 are the clearest duplicate. Both plug an iPod and put 3000 bytes at a device path under iTunes_Control/iTunes. Both call DoXML with the function number and "PATHDB=" + pc, expect 0, and compare the PC file named like the device file. Function 6 even says in a comment that it uses the same PATHDB convention as function 1.

A Theory with rows (1, IPod + Db) and (6, IPod + Prefs) states that convention once. The PC file name is derived with Path.GetFileName(path), which gives "iTunesDB" and "iTunesPrefs", the names the two tests hard-code today. The row for function 1 writes "/iTunes_Control/iTunes/iTunesDB" and reads pc + "iTunesDB", so it still asserts exactly what Function1_CopiesTheDatabaseToThePC asserted. The same holds for function 6 and iTunesPrefs. The method name changes, which only matters to someone filtering tests by name.

I could go further and fold functions 2 and 7 together as uploads of the database and the prefs. They differ in substance, though. Function 2 takes a file path in PATHDB plus a MESSAGEBD count and answers OK or FALSE. Function 7 takes a folder and has its own missing-file case. Forcing them into one shape would hide those differences, so they keep their bodies and only pick up the constants.

The same applies to Function5_MovesOnFromATakenNameUnderTheLayoutsOwnRoot. It deliberately uses an .m4a name and expects AAAB. Deriving that from Track would be more clever than clear, so it stays as it is.

Function 9 needs care. It cuts the element "<PATHTO>/iTunes_Control/Music/F00/AAAA.mp3</PATHTO>" out of the saved settings to leave GetFileSize without a path. With the constant, the literal becomes "<PATHTO>" + IPod + Track + "</PATHTO>", which concatenates to the identical text, so the Replace still matches the form Save wrote.

The DoXML call there becomes "PATHTO=" + IPod + Track. That is the same string, and it keeps the match tied to the path the test actually set. If someone later changes Track, the cut follows it instead of silently no longer matching.

The large-file test currently ignores the return values of its two DoXML calls. Since the helpers return DoXML's result and the dedicated function 3 and 4 tests already expect 0, I assert 0 on both there too. That sharpens the test without loosening anything. Every other assertion in the file keeps its expected value: the bytes compared, the OK and FALSE messages, the 8000 and 5000 sizes, and the NEWTRACKPATH of IPod + Track, which is still "/iTunes_Control/Music/F00/AAAA.mp3".

The edge cases I watch are the prefix joins. Every constant is relative and every layout ends in '/', so there is never a doubled or missing separator. The ".bak" suffix is still appended after Db rather than baked into a fourth constant, which keeps it visible where the backup is seeded.

Put decides between PC and device by whether the path starts with temp, and IPod + Db starts with "/iTunes_Control", not with temp. It therefore still lands under the device folder. Nothing outside this test class uses these members, so the new private constants and helpers affect nothing else in the program.

@@ -35,6 +35,14 @@
         /// DEVICE_SERIAL carries it to the iPhone class.
         /// </summary>
         private const String Serial = "000A27001A2B3C4D5E6F";
+        /// <summary>
+        /// Device files the tests come back to, relative to a layout prefix: IPod + Track, for
+        /// one, is /iTunes_Control/Music/F00/AAAA.mp3. Db and Prefs sit where functions 1 and 6
+        /// read them, and Track is the first place function 5 chooses.
+        /// </summary>
+        private const String Db = "iTunes_Control/iTunes/iTunesDB";
+        private const String Prefs = "iTunes_Control/iTunes/iTunesPrefs";
+        private const String Track = "iTunes_Control/Music/F00/AAAA.mp3";
 
         private readonly String temp;
         private readonly String device;
@@ -136,20 +144,41 @@
             return connect.DoXML();
         }
 
+        /// <summary>
+        /// Runs function 4, sending a PC file to a device path with the byte count the uploader
+        /// expects, and gives back what DoXML returned.
+        /// </summary>
+        private int Upload(String from, String to, int count)
+        {
+            // The target folder is made first, because the write opens the device file with
+            // FileMode.Create, which makes no folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(device + to));
+            return DoXML("FUNCTION=4", "PATHFROM=" + from, "PATHTO=" + to, "MESSAGEFILE=" + count);
+        }
+
+        /// <summary>
+        /// Runs function 3, copying a device file to a PC path, and gives back what DoXML
+        /// returned.
+        /// </summary>
+        private int Download(String from, String to)
+        {
+            return DoXML("FUNCTION=3", "PATHFROM=" + from, "PATHTO=" + to);
+        }
+
         [Theory]
         [InlineData(IPod, 0x11)]
         [InlineData(IPhone, 0x12)]
         public void GetDeviceType_NamesTheLayoutAndBacksUpTheDatabase(String layout, int type)
         {
             Plug(layout);
-            byte[] db = Put(layout + "iTunes_Control/iTunes/iTunesDB", 3000);
+            byte[] db = Put(layout + Db, 3000);
 
             IConnect connect = new CConnect();
             // The expected type depends on the layout Plug made. The call also leaves a backup of
             // iTunesDB and writes both serial nodes, which are checked below.
             Assert.Equal(type, connect.GetDeviceType());
 
-            Assert.Equal(db, OnDevice(layout + "iTunes_Control/iTunes/iTunesDB.bak"));
+            Assert.Equal(db, OnDevice(layout + Db + ".bak"));
             // FIREWIREGUID holds the first 16 of the serial's 20 characters, SERIALNUMBER all of
             // them.
             Assert.Equal(Serial.Substring(0, 16), Node("FIREWIREGUID"));
@@ -182,7 +211,7 @@
         public void WhenTheDevicesPartStopsEarly_EveryCallEndsAndSaysSo()
         {
             Plug(IPod);
-            Put("/iTunes_Control/iTunes/iTunesDB", 3000);
+            Put(IPod + Db, 3000);
             // FIREWIREGUID takes 16 characters of the serial: a shorter one stops the handler.
             Environment.SetEnvironmentVariable("DEVICE_SERIAL", "short");
 
@@ -195,16 +224,19 @@
             Assert.False(File.Exists(pc + "iTunesDB"));
         }
 
-        [Fact]
-        public void Function1_CopiesTheDatabaseToThePC()
-        {
-            Plug(IPod);
-            byte[] db = Put("/iTunes_Control/iTunes/iTunesDB", 3000);
-
-            // PATHDB names a folder here, and the database lands in it under its device name.
-            Assert.Equal(0, DoXML("FUNCTION=1", "PATHDB=" + pc));
-
-            Assert.Equal(db, File.ReadAllBytes(pc + "iTunesDB"));
+        [Theory]
+        [InlineData(1, IPod + Db)]
+        [InlineData(6, IPod + Prefs)]
+        public void Function1And6_CopyTheirFileToThePC(int function, String path)
+        {
+            Plug(IPod);
+            byte[] file = Put(path, 3000);
+
+            // PATHDB names a folder here, and the file lands in it under its device name,
+            // iTunesDB for function 1 and iTunesPrefs for function 6.
+            Assert.Equal(0, DoXML("FUNCTION=" + function, "PATHDB=" + pc));
+
+            Assert.Equal(file, File.ReadAllBytes(pc + Path.GetFileName(path)));
         }
 
         [Fact]
@@ -218,7 +250,7 @@
             Assert.Equal(0, DoXML("FUNCTION=2", "PATHDB=" + pc + "newDB", "MESSAGEBD=3000"));
 
             Assert.Equal("OK", Node("MESSAGEBD"));
-            Assert.Equal(db, OnDevice("/iTunes_Control/iTunes/iTunesDB"));
+            Assert.Equal(db, OnDevice(IPod + Db));
         }
 
         [Theory]
@@ -227,8 +259,8 @@
         public void Function2_WithAWrongCount_RestoresTheBackupAndDeletesTheNewTrack(String layout)
         {
             Plug(layout);
-            byte[] old = Put(layout + "iTunes_Control/iTunes/iTunesDB.bak", 2000);
-            String track = layout + "iTunes_Control/Music/F00/AAAA.mp3";
+            byte[] old = Put(layout + Db + ".bak", 2000);
+            String track = layout + Track;
             Put(track, 100);
             Put(pc + "newDB", 3000);
 
@@ -238,7 +270,7 @@
             Assert.Equal(0, DoXML("FUNCTION=2", "PATHDB=" + pc + "newDB", "MESSAGEBD=2999", "NEWTRACKPATH=" + track));
 
             Assert.Equal("FALSE", Node("MESSAGEBD"));
-            Assert.Equal(old, OnDevice(layout + "iTunes_Control/iTunes/iTunesDB"));
+            Assert.Equal(old, OnDevice(layout + Db));
             Assert.False(File.Exists(device + track));
         }
 
@@ -246,9 +278,9 @@
         public void Function3_CopiesADeviceFileToThePC()
         {
             Plug(IPod);
-            byte[] track = Put("/iTunes_Control/Music/F00/AAAA.mp3", 3000);
-
-            Assert.Equal(0, DoXML("FUNCTION=3", "PATHFROM=/iTunes_Control/Music/F00/AAAA.mp3", "PATHTO=" + pc + "song.mp3"));
+            byte[] track = Put(IPod + Track, 3000);
+
+            Assert.Equal(0, Download(IPod + Track, pc + "song.mp3"));
 
             Assert.Equal(track, File.ReadAllBytes(pc + "song.mp3"));
         }
@@ -257,47 +289,42 @@
         public void Function4_UploadsATrack()
         {
             Plug(IPod);
-            // The target folder is made first, because the write opens the device file with
-            // FileMode.Create, which makes no folders.
-            Directory.CreateDirectory(device + "/iTunes_Control/Music/F00");
             byte[] track = Put(pc + "song.mp3", 3000);
 
-            Assert.Equal(0, DoXML("FUNCTION=4", "PATHFROM=" + pc + "song.mp3", "PATHTO=/iTunes_Control/Music/F00/AAAA.mp3", "MESSAGEFILE=3000"));
+            Assert.Equal(0, Upload(pc + "song.mp3", IPod + Track, 3000));
 
             Assert.Equal("OK", Node("MESSAGEFILE"));
-            Assert.Equal(track, OnDevice("/iTunes_Control/Music/F00/AAAA.mp3"));
+            Assert.Equal(track, OnDevice(IPod + Track));
         }
 
         [Fact]
         public void Function4_WithAWrongCount_DeletesTheDeviceCopy()
         {
             Plug(IPod);
-            Directory.CreateDirectory(device + "/iTunes_Control/Music/F00");
             Put(pc + "song.mp3", 3000);
 
             // The count is one byte short of the 3000 sent, so the copy is deleted, yet DoXML
             // returns 0.
-            Assert.Equal(0, DoXML("FUNCTION=4", "PATHFROM=" + pc + "song.mp3", "PATHTO=/iTunes_Control/Music/F00/AAAA.mp3", "MESSAGEFILE=2999"));
+            Assert.Equal(0, Upload(pc + "song.mp3", IPod + Track, 2999));
 
             Assert.Equal("FALSE", Node("MESSAGEFILE"));
-            Assert.False(File.Exists(device + "/iTunes_Control/Music/F00/AAAA.mp3"));
+            Assert.False(File.Exists(device + IPod + Track));
         }
 
         [Fact]
         public void FilesLargerThanOneBlock_ComeThroughWhole()
         {
             Plug(IPod);
-            Directory.CreateDirectory(device + "/iTunes_Control/Music/F00");
             // Two full blocks and a 123-byte tail, so each direction moves a short last block
             // after full ones.
             int size = 2 * CConnect.BLOCK_SIZE + 123;
             byte[] track = Put(pc + "song.mp3", size);
 
-            DoXML("FUNCTION=4", "PATHFROM=" + pc + "song.mp3", "PATHTO=/iTunes_Control/Music/F00/AAAA.mp3", "MESSAGEFILE=" + size);
+            Assert.Equal(0, Upload(pc + "song.mp3", IPod + Track, size));
             Assert.Equal("OK", Node("MESSAGEFILE"));
-            Assert.Equal(track, OnDevice("/iTunes_Control/Music/F00/AAAA.mp3"));
-
-            DoXML("FUNCTION=3", "PATHFROM=/iTunes_Control/Music/F00/AAAA.mp3", "PATHTO=" + pc + "back.mp3");
+            Assert.Equal(track, OnDevice(IPod + Track));
+
+            Assert.Equal(0, Download(IPod + Track, pc + "back.mp3"));
             Assert.Equal(track, File.ReadAllBytes(pc + "back.mp3"));
         }
 
@@ -310,7 +337,7 @@
             // .mp3.
             Assert.Equal(0, DoXML("FUNCTION=5", "PATHTO=" + pc + "song.mp3"));
 
-            Assert.Equal("/iTunes_Control/Music/F00/AAAA.mp3", Node("NEWTRACKPATH"));
+            Assert.Equal(IPod + Track, Node("NEWTRACKPATH"));
             Assert.Equal(Serial.Substring(0, 16), Node("FIREWIREGUID"));
         }
 
@@ -330,19 +357,6 @@
         }
 
         [Fact]
-        public void Function6_CopiesThePrefsToThePC()
-        {
-            Plug(IPod);
-            byte[] prefs = Put("/iTunes_Control/iTunes/iTunesPrefs", 3000);
-
-            // This uses the same PATHDB folder convention as function 1, with iTunesPrefs as the
-            // file name.
-            Assert.Equal(0, DoXML("FUNCTION=6", "PATHDB=" + pc));
-
-            Assert.Equal(prefs, File.ReadAllBytes(pc + "iTunesPrefs"));
-        }
-
-        [Fact]
         public void Function7_UploadsThePrefs()
         {
             Plug(IPod);
@@ -350,7 +364,7 @@
 
             Assert.Equal(0, DoXML("FUNCTION=7", "PATHDB=" + pc));
 
-            Assert.Equal(prefs, OnDevice("/iTunes_Control/iTunes/iTunesPrefs"));
+            Assert.Equal(prefs, OnDevice(IPod + Prefs));
 
             // With no file to upload the function fails, and the process goes on.
             File.Delete(pc + "iTunesPrefs");
@@ -361,8 +375,8 @@
         public void Function8_MeasuresAllTheDevicesFiles()
         {
             Plug(IPod);
-            Put("/iTunes_Control/iTunes/iTunesDB", 3000);
-            Put("/iTunes_Control/Music/F00/AAAA.mp3", 5000);
+            Put(IPod + Db, 3000);
+            Put(IPod + Track, 5000);
 
             IConnect connect = new CConnect();
             // Plug adds only folders, so the two files give 3000 + 5000 = 8000; function 8 writes
@@ -377,9 +391,9 @@
         public void Function9_MeasuresOneDeviceFile()
         {
             Plug(IPod);
-            Put("/iTunes_Control/Music/F00/AAAA.mp3", 5000);
-
-            Assert.Equal(0, DoXML("FUNCTION=9", "PATHTO=/iTunes_Control/Music/F00/AAAA.mp3"));
+            Put(IPod + Track, 5000);
+
+            Assert.Equal(0, DoXML("FUNCTION=9", "PATHTO=" + IPod + Track));
             Assert.Equal("5000", Node("FILESIZE"));
 
             IConnect connect = new CConnect();
@@ -387,7 +401,7 @@
 
             // Cutting the whole PATHTO element, in the form Save wrote it, leaves GetFileSize with
             // no path, and it gives 0.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("<PATHTO>/iTunes_Control/Music/F00/AAAA.mp3</PATHTO>", ""));
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace("<PATHTO>" + IPod + Track + "</PATHTO>", ""));
             Assert.Equal(0UL, new CConnect().GetFileSize());
         }
 
